The in-game HUD does not keep track of where a round stands, so its timed steps can run over each other. If the finish button is tapped while the forced-accident countdown is still going, the countdown still forces the accident and brings the collect screen back over the explosion. A double tap runs the whole finish sequence twice, loading two maps and restarting twice. A repeated "car stopped" event starts a second countdown. Each event and the finish button should act only once per round and only when the round expects them. Whatever is still pending should be cancelled when the round ends or the screen is switched off.

This screen drives the end of a round with two coroutines and a few event handlers, and none of them knows what the others have done. GameEvents_PlayerCarStationary calls StartCoroutine(AccidentTimeOut()) every time it fires. OnTapToFinishPressed hides the button and the collect screen, fires the explode event, collects damage and starts WaitAndTransition. Nothing stops the accident countdown at that point, and nothing stops a second tap from starting a second transition. The Coroutine handles that StartCoroutine returns are simply dropped.

The first problem is tapping to finish while the countdown is running. AccidentTimeOut keeps draining m_accidentTimeOut, then calls CarManager.Instance.ForceAwareAccident(), waits 0.2 seconds and calls m_collectScreen.SetActive(true). OnTapToFinishPressed has just called m_collectScreen.SetActive(false), so the collect screen hidden by the tap comes back a moment later, during the explosion and the map change. An accident is also forced after the player has already chosen to finish.

The second problem is that the button can be pressed more than once. The button object is deactivated inside OnTapToFinishPressed, but a double tap in the same frame, or any other caller of the public method, starts WaitAndTransition twice. That means GameManager.Instance.GoNextMap() runs twice and GameManager.Instance.Restart() runs twice, which probably skips a map. SendExplodeEvent and m_damagePopup.Collect() also run twice, so damage is probably counted twice.

The third problem is repeated stationary events. Each coroutine sets m_accidentTimeOut to 1 and subtracts Time.deltaTime from the same field. Take a second PlayerCarStationary event in the same frame, at 60 frames per second. Each frame then takes about 0.0167 twice, so the countdown that should last one second ends after roughly half a second. ForceAwareAccident is then called twice, and the collect screen is activated twice. With the change, the second event is ignored: one coroutine runs, and the countdown lasts the full second unless CarScored refills it.

I want one explicit round state in this class, rather than scattered bool flags, and every handler checks it. A private enum with Idle, Settling, Collecting and Finishing covers the flow the class already implements. Settling means the car has stopped and the countdown is running. Collecting means the accident was forced and the collect screen is up. Finishing means the tap was taken and the transition is running. Idle is where a round starts, and WaitAndTransition returns to it after Restart. Two or three bools like "finishing" and "timerRunning" would also work, but they allow combinations that mean nothing. An enum makes each handler's guard read as a statement about the round.

With that in place, GameEvents_PlayerCarStationary returns early in three cases: the round is Finishing, the round is Collecting, or a countdown handle is already stored. Otherwise it moves to Settling and keeps the handle from StartCoroutine. A later stop event in the same round cannot force a second accident or reopen the collect screen. AccidentTimeOut clears the handle and sets Collecting only after its 0.2-second wait, just before it shows the collect screen. The handle stays set for the whole life of the coroutine, so the guard holds during the wait too.

OnTapToFinishPressed returns at once when the state is already Finishing. Otherwise it sets Finishing first and then stops the countdown through a small helper. The helper calls StopCoroutine on the stored handle, clears it and zeroes m_accidentTimeOut. Stopping the coroutine is the real fix. I could instead check the state after the wait inside AccidentTimeOut, but the accident would still be forced if the tap came during the one-second countdown. Stopping the coroutine prevents both the forced accident and the late collect screen. After that, the method does exactly what it does today, in the same order.

GameEvents_CarLaunched also gets a guard, so a launch during the transition does not show the finish button again while the next map loads. Outside Finishing it behaves as it does now and activates m_tapToFinish. I do not change GameEvents_CarScored. Setting m_accidentTimeOut to 1 outside a countdown has no effect, because AccidentTimeOut sets it to 1 itself when it starts. The field's comment stays accurate.

The last gap is the screen being turned off mid-round. If the screen's GameObject is deactivated, Unity stops its coroutines, and disabling only the component does not stop them. Either way the state could be left at Finishing or Settling, and the stale handle would then block the countdown in the next round. An OnDisable next to the existing OnEnable calls StopAllCoroutines, clears the handle, zeroes the timer and sets the state back to Idle. I deliberately do not toggle m_bonusDamage there. That object may be a child of this screen, and changing child activation while the parent is being deactivated is likely to trigger activation-state errors in Unity. What happens to that overlay when the round completes normally stays as it is.

There are some edge cases. PlayerCarStationary arriving while the state is Idle, with no launch seen, still starts the countdown as it does today; the guard only refuses Collecting, Finishing and a stored countdown handle. A tap during Idle or Collecting goes through, so finishing from the collect screen still works. When WaitAndTransition ends, it sets Idle after Restart and after hiding m_bonusDamage, so the next round starts clean. If Restart disables this screen along the way, OnDisable has already set Idle, and setting it again does no harm. The existing callers only add this component or hold a reference to it. No public member changes: OnTapToFinishPressed and TestPressed keep their signatures, and the new enum and helper are private.

Here is what happens today for a tap 0.5 seconds into the countdown. The collect screen hides, the explosion fires, about 0.5 seconds later ForceAwareAccident runs, and 0.2 seconds after that the collect screen shows over the explosion. The next map then loads about 0.3 seconds later, with the collect screen still active. With the change, the same tap stops the countdown: no accident is forced, the collect screen stays hidden, and the map loads one second after the tap. For a double tap, today GoNextMap and Restart each run twice; with the change each runs once and the second call returns immediately.

Tests should pin down six behaviours in play mode with stubbed managers. Two stationary events within one frame lead to a single ForceAwareAccident call about one second later. A tap during the countdown results in no forced accident and no active collect screen after 1.5 seconds. Two calls to OnTapToFinishPressed give exactly one GoNextMap and one Restart. A CarLaunched during the transition leaves the finish button hidden. A stop event after the collect screen is up changes nothing. After a full transition, a new stationary event starts a fresh countdown.

@@ -36,6 +36,21 @@
     /// </summary>
     private float m_accidentTimeOut = 0;
 
+    private enum RoundState
+    {
+        Idle,
+        Settling,
+        Collecting,
+        Finishing
+    }
+
+    /// <summary>
+    /// Where the current round stands. Gameplay events and the tap-to-finish button only act when
+    /// the round is in a state that expects them.
+    /// </summary>
+    private RoundState m_state = RoundState.Idle;
+    private Coroutine m_accidentRoutine = null;
+
 
     private void Awake()
     {
@@ -59,7 +74,15 @@
 
     private void GameEvents_PlayerCarStationary()
     {
-        StartCoroutine(AccidentTimeOut());
+        // Only one countdown per round: a second coroutine would drain the shared timer twice as
+        // fast and force the accident twice.
+        if (m_state == RoundState.Finishing || m_state == RoundState.Collecting || m_accidentRoutine != null)
+        {
+            return;
+        }
+
+        m_state = RoundState.Settling;
+        m_accidentRoutine = StartCoroutine(AccidentTimeOut());
     }
 
     private void GameEvents_CarScored(int amount, Car car)
@@ -71,6 +94,12 @@
 
     private void GameEvents_CarLaunched()
     {
+        // The button must not come back while the finish transition is running.
+        if (m_state == RoundState.Finishing)
+        {
+            return;
+        }
+
         m_tapToFinish.SetActive(true);
     }
 
@@ -86,7 +115,29 @@
         CarManager.Instance.ForceAwareAccident();
 
         yield return new WaitForSeconds(0.2f);
+        m_accidentRoutine = null;
+        m_state = RoundState.Collecting;
         m_collectScreen.SetActive(true);
+    }
+
+    private void StopAccidentTimeOut()
+    {
+        if (m_accidentRoutine != null)
+        {
+            StopCoroutine(m_accidentRoutine);
+            m_accidentRoutine = null;
+        }
+        m_accidentTimeOut = 0;
+    }
+
+    void OnDisable()
+    {
+        // Pending countdowns and transitions do not outlive the screen, so the round must not stay
+        // stuck in Settling or Finishing with a stale countdown handle.
+        StopAllCoroutines();
+        m_accidentRoutine = null;
+        m_accidentTimeOut = 0;
+        m_state = RoundState.Idle;
     }
 
     void OnEnable()
@@ -97,6 +148,16 @@
 
     public void OnTapToFinishPressed()
     {
+        // Repeated taps would run the explosion and the map transition more than once.
+        if (m_state == RoundState.Finishing)
+        {
+            return;
+        }
+
+        m_state = RoundState.Finishing;
+        // A countdown still running would force an accident and reopen the collect screen.
+        StopAccidentTimeOut();
+
         m_tapToFinish.SetActive(false);
         m_collectScreen.SetActive(false);
         m_bonusDamage.SetActive(true);
@@ -117,6 +178,7 @@
         yield return new WaitForSeconds(1f);
         GameManager.Instance.Restart();
         m_bonusDamage.SetActive(false);
+        m_state = RoundState.Idle;
     }
 
     public void TestPressed()
